The language test checks only a few awkward rows: a German cell holding only a space, a row without a German cell, and an unknown language. Several other malformed rows are never exercised: an empty English cell, a row ending in a tab, a row with nothing but its key, an argument passed for a value without %a, and a language named in the header that has no cells. Each case should be pinned down, with the key returned in upper case wherever a value is missing, so the fallback rules cannot quietly change.

The language test builds its own table by assigning a string array to `Tables.GetTable("language").lines`. It sets `Language.instance.currentLanguage` to "German" and calls `Language.Load()`. Its comments state the rules. Keys match in any case. A blank or missing value and an unknown key give the key in upper case. %a is replaced by the given argument. An unknown language column falls back to English. The table has five rows, and only two of them are irregular: "blank", whose German cell is a single space, and "SHORT", which has no German cell. Every other row is well formed, so the rules are checked against a narrow slice of the input a hand-edited, tab-separated table can contain.

Several malformed shapes follow directly from those rules and are never tried. An English cell can be empty while the German cell is filled. A row can end in a tab, so splitting it gives an empty last cell rather than a missing one. A row can hold only its key. A caller can pass an argument for a value that has no %a. And a language can appear in the header row while no data row reaches its column. Each of these is a place where a parser could index past the end of a row, treat an empty string differently from whitespace, or fall back to English when it should not.

I want the tests to state the expected answer for each shape. I also want the table rows and the load steps kept in one place, so that the German and Russian loads read the same data. The existing test sets the language and calls `Language.Load()` twice in the same way. I will move the rows into a static array and the three load steps into a small helper that takes the language and the rows. The German load and the Russian load then both go through it, and the new test at the end of the class can pass its own rows.

I considered writing each new case as its own miniature table inline. The shared rows are better for the German and English checks. A single table that holds every awkward shape shows that one odd row does not disturb its neighbours. The header-only and extra-column cases need different headers, so they get their own small tables in a separate test.

The expected values come straight from the rules already written in the file. I add "EMPTY\t\tLeer", "TRAILING\tTrailing\t" and "LONELY". Under German, `GetValue("empty")` must give "Leer", because an empty English cell has no bearing on the German column. `GetValue("Trailing")` must give "TRAILING", because the empty last cell counts as blank, and `GetValue("lonely")` must give "LONELY". After the Russian load falls back to English, "blank" gives "Blank" and "trailing" gives "Trailing", since their English cells are filled. "Empty" gives "EMPTY" and "LONELY" still gives "LONELY". The mixed-case lookups also exercise the any-case rule on the new rows.

For arguments, the file already shows `GetValue("TIMER", "5 s")` giving "Fertig in 5 s". The unchecked side is a value or key with no %a. `GetValue("SHOP", "5 s")` should stay "Laden". `GetValue("nope", "5 s")` should stay "NOPE", with the argument silently ignored rather than appended or raising. Under English, `GetValue("timer", "5 s")` should give "Ready in 5 s", which matches the "Ready in … min … s" label the GUI test expects from the real table.

The new test covers the two header edge cases. If the header is "key\tEnglish\tGerman\tFrench" and no row has a fourth cell, French is a known column. `currentLanguage` should therefore stay "French" instead of falling back, and "shop" should give "SHOP", not "Shop". An English fallback per cell would hide a missing translation, and the key in upper case is how the game makes gaps visible. With the current five-row table no test would notice either behaviour. With the new test, a per-cell fallback fails the assertion. The second case is a table with only the header row. Loading German from it must give "SHOP" and "SHORT" for "Shop" and "short", and the language stays "German".

That second load also pins down something I expect but want stated: loading a table replaces the values from the previous load instead of merging into them. Before it, the French load ran from a table where SHOP had "Shop" in English. If `Language.Load` kept old entries, a stale value could come back, and the header-only assertion would catch it.

Nothing existing is loosened. The "Laden, BLANK, SHORT, NOPE" check, the %a check and the Russian fallback check keep their exact expected values. I only reword the comment above the German load, because the row description now lives on the shared array. Adding rows to the table does not change the answers for the five original rows, because each lookup is by its own key.

One side effect needs care. The test leaves a replaced language table behind, as the existing test already does. Every other test calls `Play.Start` before its checks, which the existing test relies on to start from the real table, so the new test follows the same pattern. The helper returns nothing and other files cannot use it, so no caller is affected.

@@ -23,6 +23,32 @@
 			{ "profile_player_quests", "[{\"type\":\"ISLAND_1_WOOD\",\"completed\":true,\"new\":false},{\"type\":\"MAIN_1_NEST\",\"completed\":false,\"new\":false}]" },
 		}));
 		return path;
+	}
+
+	/// <summary>
+	/// Tab separated language rows shared by the language tests. Besides plain rows they hold
+	/// awkward ones: the German cell of "blank" is only a space, "SHORT" has no German cell,
+	/// "EMPTY" has an empty English cell, "TRAILING" ends in a tab so its German cell is empty and
+	/// "LONELY" holds nothing but its key.
+	/// </summary>
+	static readonly string[] LanguageRows = {
+		"key\tEnglish\tGerman",
+		"SHOP\tShop\tLaden",
+		"blank\tBlank\t ",
+		"SHORT\tShort",
+		"TIMER\tReady in %a\tFertig in %a",
+		"EMPTY\t\tLeer",
+		"TRAILING\tTrailing\t",
+		"LONELY",
+	};
+
+	/// <summary>
+	/// Puts the given rows in the language table and loads the given language column from them.
+	/// </summary>
+	static void LoadLanguage(string language, string[] rows){
+		Tables.GetTable("language").lines = rows;
+		Language.instance.currentLanguage = language;
+		Language.Load();
 	}
 
 	[Fact]
@@ -170,20 +196,25 @@
 	[Fact]
 	public void LanguageFallsBackToEnglishAndMissingTextsShowTheirKey(){
 		Play.Start();
-		// Rows are tab separated; the German cell of "blank" is only a space and "SHORT" has no
-		// German cell at all.
-		Tables.GetTable("language").lines = new[] { "key\tEnglish\tGerman", "SHOP\tShop\tLaden", "blank\tBlank\t ", "SHORT\tShort", "TIMER\tReady in %a\tFertig in %a" };
-		Language.instance.currentLanguage = "German";
-		Language.Load();
+		// The shared rows are tab separated and include blank, missing and empty cells.
+		LoadLanguage("German", LanguageRows);
 		// Keys match in any case; a blank or missing value and an unknown key all give the key in
 		// upper case.
 		Assert.Equal(("Laden", "BLANK", "SHORT", "NOPE"), (Language.GetValue("shop"), Language.GetValue("blank"), Language.GetValue("SHORT"), Language.GetValue("nope")));
+		// An empty English cell does not hide the German value, while an empty last cell after a
+		// tab and a row with only its key give the key in upper case.
+		Assert.Equal(("Leer", "TRAILING", "LONELY"), (Language.GetValue("empty"), Language.GetValue("Trailing"), Language.GetValue("lonely")));
 		// %a in a value is replaced by the given argument.
 		Assert.Equal(("Fertig in %a", "Fertig in 5 s"), (Language.GetValue("TIMER"), Language.GetValue("TIMER", "5 s")));
-		Language.instance.currentLanguage = "Russian";
-		Language.Load();
+		// An argument leaves a value without %a and an unknown key as they are.
+		Assert.Equal(("Laden", "NOPE"), (Language.GetValue("SHOP", "5 s"), Language.GetValue("nope", "5 s")));
+		LoadLanguage("Russian", LanguageRows);
 		// An unknown language column falls back to English, where SHORT has a value.
 		Assert.Equal(("English", "Shop", "Short"), (Language.instance.currentLanguage, Language.GetValue("SHOP"), Language.GetValue("SHORT")));
+		// In English "blank" and "TRAILING" have values, while "EMPTY" and "LONELY" still give
+		// their keys, and %a takes the argument.
+		Assert.Equal(("Blank", "Trailing", "EMPTY", "LONELY"), (Language.GetValue("blank"), Language.GetValue("trailing"), Language.GetValue("Empty"), Language.GetValue("LONELY")));
+		Assert.Equal("Ready in 5 s", Language.GetValue("timer", "5 s"));
 	}
 
 	[Fact]
@@ -202,4 +233,17 @@
 		play.Do("wait 9");
 		Assert.True(File.Exists(play.prefsPath));
 	}
+
+	[Fact]
+	public void ALanguageInTheHeaderWithoutCellsGivesKeysNotEnglish(){
+		Play.Start();
+		// French is named in the header but no row reaches its column, so the language is kept
+		// and every value counts as missing; English values do not fill the gaps.
+		LoadLanguage("French", new[] { "key\tEnglish\tGerman\tFrench", "SHOP\tShop\tLaden", "TIMER\tReady in %a\tFertig in %a" });
+		Assert.Equal(("French", "SHOP", "TIMER"), (Language.instance.currentLanguage, Language.GetValue("shop"), Language.GetValue("timer", "5 s")));
+		// A table with only its header row gives every key back in upper case, with no value left
+		// over from the load before.
+		LoadLanguage("German", new[] { "key\tEnglish\tGerman" });
+		Assert.Equal(("German", "SHOP", "SHORT"), (Language.instance.currentLanguage, Language.GetValue("Shop"), Language.GetValue("short")));
+	}
 }
